A ship's step gives no account of what happened to it. DoMove returns false both when the ship has too little energy and when it has just fallen into the sun, so the two cannot be told apart. Speed capping and the jump to the opposite edge happen without any trace. Turning, accelerating and launching can push energy below zero without notice. I want optional trace output, off by default and configurable under the source name "telvolia.Someone", that records each of these events with the ship ID, positions and energy. Game results must stay exactly as they are.

DoMove has two early exits that both return false. The first fires when Energy is below 1. The second fires when the squared distance to the origin is under C.SUN_RADIUS_SQ, and it also sets Energy to 0. A caller only gets false back. It can see afterwards that Energy is 0, but a ship that already had 0 energy looks exactly the same. Something has happened to a ship that was flying and is now stuck, and the code keeps no record of where or why.

The rest of the movement has the same gap. Each velocity axis is clamped to C.MISSILE_MAX_SPEED on its own, and any coordinate that leaves the square from -1 to 1 is reset to the opposite edge. Both rules change the ship's state sharply: a ship at 1.01 reappears at -1.0. From the outside that looks like a teleport bug, and nothing says that the wrap rule caused it. Decide and the two Rotate overloads take energy off without checking what is left. C.MISSILE_COST, C.MINE_COST, C.ACCELERATION_COST or C.ROTATE_COST can therefore leave Energy negative, and that is only found by accident.

I want these events to be observable without changing any result. The file uses nothing beyond System and System.Collections.Generic, and the standard library already has a fitting tool in System.Diagnostics.TraceSource. I add that import and one static source named "telvolia.Someone", created with SourceLevels.Off. With the level off, no listener receives anything unless someone switches it on, either in configuration or through the source's Switch in a test. I make the field public as StepTrace so that a test can attach a listener and raise the level without touching configuration. I considered Console.WriteLine and Debug.WriteLine. The first would print in every run. The second disappears from release builds and has no levels. TraceSource gives me Verbose for routine steps, Information for launches and for sun deaths, and Warning for overdrawn energy, so a user can ask for only the unusual events.

At the early exits, each branch gets a braced body that traces before it returns. The low-energy exit logs at Verbose with the current energy. The sun exit logs at Information with the position, the squared distance and the energy the ship had just before it is zeroed. The trace runs before the existing `Energy = 0; return false;` statement, so the number it shows is the energy actually lost. The comment about the sun draining all energy is still true.

For the clamp, I keep the velocities as they were after the gravity pull in two locals. After the four clamp lines I trace only when one of them changed. I use `var` for these locals and for the position copies, so I make no assumption about the property types beyond what the existing arithmetic needs. The wrap-around works the same way: I take X and Y right after the velocity is added, and I trace when the four edge rules moved either one. Both traces show the values before and after, which is the whole point. A final Verbose line after the optional energy charge records the new position, the velocity and the energy. With that, the complete path of a ship can be rebuilt from the trace.

The overdraw warning goes in one small private method. It checks `Energy < 0` and logs the action that caused it. Both Rotate overloads call it after their charge and rotation, and each also logs a Verbose line with the new heading. The acceleration case in Decide logs the new velocity and then checks for overdraw. For weapons I add a private helper that traces the launch and returns the same Weapon it was given. The two returns for mine and missile become calls to that helper, so the caller gets the identical object. The trace line contains the weapon's Type and ID. That makes it easy to match HitBy entries later to the missile that was fired, because lastMissileId starts at int.MinValue for each object and the IDs otherwise look meaningless.

Here is an example. Suppose a ship's X after adding its velocity is 1.01 and its Y is 0.5. Today X becomes -1.0 and nothing else happens. With the change, X still becomes -1.0. If Verbose is enabled, the source also receives a line saying the ship left the square at 1.010,0.500 and was wrapped to -1.000,0.500, followed by the usual "moved to" line. Here is a second example. A ship that starts a step with Energy 0 gets false today and also gets false afterwards. The trace now says "no move, energy 0 is below 1", while a ship inside the sun radius produces the sun message instead. The caller still gets only the same false in both cases.

The edge cases are mostly about comparisons. The clamp and wrap checks use `!=` on the before and after values, so they fire only when a rule really changed something. A NaN velocity or position would compare as unequal and trigger the trace. I do not mind that, because a NaN reaching this point is exactly what someone would want to see. When costsEnergy is false, the charge lines do nothing. The overdraw check then fires only if energy was already negative, which is also worth reporting. I never call ToString on the ship, and its format stays untouched.

Everything happens after the state changes, except the sun trace, which reads values that are not modified before the exit. Because of that, no return value, energy figure or weapon field differs from today. Weapon IDs are still taken from ++lastMissileId in the same order.

Cost is a real concern, because DoMove probably runs for every ship every tick. TraceEvent checks the switch before it formats anything. With the default Off level, the only overhead is the params array and the boxing of the arguments on each call. I accept that for now and would add guards with Switch.ShouldTrace only if profiling showed it mattered. The clamp and wrap traces are conditional anyway, so in a normal step only the final "moved to" line builds arguments.

A test should attach a listener that captures messages, set StepTrace.Switch.Level to Verbose, and check several things. A ship placed inside the sun radius must produce the sun message and return false with Energy 0. A ship with Energy 0 must produce the low-energy message instead. A ship positioned to cross the right edge must report the wrap with the old and new coordinates. A missile launched with energy below C.MISSILE_COST must produce both the launch line and a Warning. The test should also check that with the switch left Off nothing reaches the listener, and that the returned Weapon has the same ID, Type and velocity as before.

No other file has to change. The source name is the only new contract, and it exists only for people who choose to enable tracing.

@@ -4,12 +4,38 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace telvolia
 {
     public class Someone : Entity {
 		public int Score { get; set; }
 		public List<int> HitBy { get; set; }
+
+		/// <summary>
+		/// Trace output for ship steps: failed moves, speed capping, edge wrap-around, weapon
+		/// launches and energy overdraws. Off unless the "telvolia.Someone" source is switched on
+		/// in configuration or through its Switch.
+		/// </summary>
+		public static readonly TraceSource StepTrace = new TraceSource("telvolia.Someone", SourceLevels.Off);
+
+		private void TraceOverdraw(string action)
+		{
+			if (Energy < 0)
+			{
+				StepTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: {1} left energy at {2}", ID, action, Energy);
+			}
+		}
+
+		private Weapon TraceLaunch(Weapon weapon)
+		{
+			StepTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: launched {1} {2} at {3:0.000},{4:0.000}, energy {5}",
+				ID, weapon.Type, weapon.ID, weapon.X, weapon.Y, Energy);
+			TraceOverdraw("launching " + weapon.Type);
+			return weapon;
+		}
 
 		public Someone() { }
 		/// <summary>
@@ -45,42 +71,78 @@
 		{
 			Energy -= costsEnergyForSteps;
 			Rotation = C.rot(Rotation + C.ROTATE_AMOUNT_RAD * steps);
+			StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: rotated {1} steps to {2:0.000} rad, energy {3}", ID, steps, Rotation, Energy);
+			TraceOverdraw("rotate");
 		}
 		private void Rotate(double amount, bool costsEnergy = true)
 		{
 			if (costsEnergy) Energy -= C.ROTATE_COST;
 			Rotation = C.rot(Rotation + amount);
+			StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: rotated by {1:0.000} to {2:0.000} rad, energy {3}", ID, amount, Rotation, Energy);
+			TraceOverdraw("rotate");
 		}
 
 		public bool DoMove(bool costsEnergy = false)
 		{
 			// Gravity toward the origin has strength distance divided by Energy; e.g. at distance
 			// 0.5 with energy 1000 the pull is 0.0005.
-			if (Energy < 1) { return false; }
+			if (Energy < 1)
+			{
+				StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: no move, energy {1} is below 1", ID, Energy);
+				return false;
+			}
 
 			double angle = Math.Atan2(Y, X);
 			double distSq = X * X + Y * Y;
 			// Entering the sun radius drains all energy and stops the move.
-			if (distSq < C.SUN_RADIUS_SQ) { Energy = 0; return false; }
+			if (distSq < C.SUN_RADIUS_SQ)
+			{
+				StepTrace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: fell into the sun at {1:0.000},{2:0.000} (distance squared {3:0.00000}), {4} energy lost",
+					ID, X, Y, distSq, Energy);
+				Energy = 0; return false;
+			}
 			var dist = Math.Sqrt(distSq) / Energy;
 
 			VelocityX -= Math.Cos(angle) * dist;
 			VelocityY -= Math.Sin(angle) * dist;
 			// Speed is capped on each axis separately, not by magnitude.
+			var pulledVelocityX = VelocityX;
+			var pulledVelocityY = VelocityY;
 			if (VelocityX > C.MISSILE_MAX_SPEED) VelocityX = C.MISSILE_MAX_SPEED;
 			if (VelocityY > C.MISSILE_MAX_SPEED) VelocityY = C.MISSILE_MAX_SPEED;
 			if (VelocityX < -C.MISSILE_MAX_SPEED) VelocityX = -C.MISSILE_MAX_SPEED;
 			if (VelocityY < -C.MISSILE_MAX_SPEED) VelocityY = -C.MISSILE_MAX_SPEED;
+			if (VelocityX != pulledVelocityX || VelocityY != pulledVelocityY)
+			{
+				StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: velocity {1:0.0000},{2:0.0000} capped to {3:0.0000},{4:0.0000}",
+					ID, pulledVelocityX, pulledVelocityY, VelocityX, VelocityY);
+			}
 
 			X += VelocityX;
 			Y += VelocityY;
 			// Leaving the square from -1 to 1 puts the ship on the opposite edge.
+			var movedX = X;
+			var movedY = Y;
 			if (X > 1.0) X = -1.0;
 			if (Y > 1.0) Y = -1.0;
 			if (X < -1.0) X = 1.0;
 			if (Y < -1.0) Y = 1.0;
+			if (X != movedX || Y != movedY)
+			{
+				StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: left the square at {1:0.000},{2:0.000}, wrapped to {3:0.000},{4:0.000}",
+					ID, movedX, movedY, X, Y);
+			}
 
 			if (costsEnergy) Energy -= 1;
+			StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: moved to {1:0.000},{2:0.000} with velocity {3:0.0000},{4:0.0000}, energy {5}",
+				ID, X, Y, VelocityX, VelocityY, Energy);
 
 			return true;
 		}
@@ -101,6 +163,9 @@
 					VelocityX += Math.Cos(Rotation) * C.ACCELERATION_FORCE;
 					VelocityY += Math.Sin(Rotation) * C.ACCELERATION_FORCE;
 					if (costsEnergy) Energy -= C.ACCELERATION_COST;
+					StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: accelerated to {1:0.0000},{2:0.0000}, energy {3}", ID, VelocityX, VelocityY, Energy);
+					TraceOverdraw("accelerate");
 					return null;
 				case GameState.Decision.L:
 					Rotate(-C.ROTATE_AMOUNT_RAD, costsEnergy);
@@ -122,7 +187,7 @@
 					mine.VelocityX = Math.Cos(Rotation) * 0.005;
 					mine.VelocityY = Math.Sin(Rotation) * 0.005;
 					mine.Energy = 5000;
-					return mine;
+					return TraceLaunch(mine);
 				// A missile leaves at full missile speed along the heading, with 1000 energy.
 				case GameState.Decision.M:
 					if (costsEnergy) Energy -= C.MISSILE_COST;
@@ -136,7 +201,7 @@
 					missile.VelocityX = Math.Cos(Rotation) * C.MISSILE_MAX_SPEED;
 					missile.VelocityY = Math.Sin(Rotation) * C.MISSILE_MAX_SPEED;
 					missile.Energy = 1000;
-					return missile;
+					return TraceLaunch(missile);
 				default:
 					return null;
 			}
